When an expense batch is loaded for display, every matching line comes back, whether it has been passed or not. Someone who only wants to see what is still waiting to be passed has to sift the table by hand. Let a caller ask for only passed lines or only lines not yet passed. Callers that ask for neither must keep getting every line.

FetchBatchData already works out, for each row it reads, whether the line is passed: blnPassed is true when the text in the Passed column is exactly "Yes" and false for anything else, NULL included. That value only feeds the display today. Its summary names the batch, staff, year prefix, sub type and year flag filters, and none of them concerns the passed state, so a caller who wants the outstanding lines has to load everything and discard rows afterwards.

I want a string property on Expense, PassedFilter, holding "Yes", "No" or nothing. Strings fit because the class already speaks of the passed state in that form, and an empty initial value gives a natural "no restriction". A further argument to FetchBatchData would force each caller to state a choice, whereas the other filters, apart from YearFlag, already sit in fields of the object. Callers build the object with an initializer that sets things like Connection and StaffID; those that never mention the new property keep the empty default and get every line as before.

The obvious alternative is another condition in the SQL text. I prefer to test blnPassed inside the read loop, because the rule is then written once. A database comparison may ignore case, depending on its collation, and would need separate care for NULL, so a line stored as "yes" could be selected as passed and still show an unticked Passed value. The price is that unwanted rows still travel from the server, which is probably acceptable for the lines of a single batch. Testing straight after blnPassed is set also means a skipped row costs no further work in the loop.

Take a batch with three matching lines whose Passed text is "Yes", "No" and NULL. At present all three are carried forward, with blnPassed true, false and false. With PassedFilter at "No", the first is skipped and the other two remain; at "Yes", only the first remains; left empty, all three remain. A line stored as "yes" gives blnPassed false, so it stays under "No" and is skipped under "Yes", in agreement with what its own row shows.

The setter does not validate. Any value other than the exact "Yes" or "No", null included, restricts nothing, and the property's comment should say so, since a caller passing "no" would otherwise be puzzled to see everything. The summary of FetchBatchData promises a row for each matching line, so it has to mention the new restriction. Tests should pin the three settings against a mixed batch that includes a NULL, and the default on an object that never sets the property. One more is worth having: a batch where nothing survives the filter should give an empty table, not the null that signals a SqlException.

@@ -777,11 +777,25 @@
 			set{strAction = value;}
 		}
 		
+		private string strPassedFilter = "";
+		/// <summary>
+		/// Limits the lines FetchBatchData returns by their passed state. "Yes" keeps only passed
+		/// lines and "No" keeps only lines not yet passed. Any other value, including the initial
+		/// empty string, keeps them all.
+		/// </summary>
+		public string PassedFilter
+		{
+			get{return strPassedFilter;}
+			set{strPassedFilter = value;}
+		}
+
 		/// <summary>
 		/// Returns one table row per matching WIP line, or null when a SqlException occurs, with
 		/// the message left in ErrorMsg. DateFormat shapes only the TranDate text. YearFlag is
 		/// bound straight to the query's year flag filter. The filters are intBatchID, intStaffID,
 		/// intYrPrefix and strSubTranType, and strExpenseType picks which staff filter applies.
+		/// PassedFilter can then drop passed or unpassed lines as the rows are read, so the table
+		/// is empty, not null, when no line is left.
 		/// </summary>
 		public DataTable FetchBatchData(string DateFormat, string YearFlag)
 		{
@@ -923,7 +937,7 @@
 
 					bool blnPassed;
 					// Only the exact text "Yes" counts as passed. "yes", NULL or anything else
-					// gives false.
+					// gives false, and the PassedFilter test below goes by the same value.
 					if (dr["Passed"].ToString() == "Yes") 
 					{
 						blnPassed = true;
@@ -932,6 +946,11 @@
 					{
 						blnPassed = false;
 					}
+
+					// Filtering on blnPassed rather than in the query keeps the selection in step
+					// with the Passed column of the table. A skipped row needs no further work.
+					if (strPassedFilter == "Yes" && !blnPassed) continue;
+					if (strPassedFilter == "No" && blnPassed) continue;
 
 					// The display form joins the code and the rate with the culture's "n" format.
 					// For example, code "S" with rate 20 becomes "S 20.00%". A blank code is left
